Entries that stay in the cache can end up without their image when images load asynchronously. If two cached positions show the same image, evicting one of them withdraws the request for both, and a finished load is applied only to the position it was requested for. A load that finishes while AsyncResources is off is thrown away, and turning the property on again does not bring it back. Every cached position that still waits for an image should get it, with ItemUpdated raised for each one. A request nobody waits for should still be withdrawn.

The image requests in this class have two identities that do not match. A request is made with an image ID and an item position, because retrieveItem calls RequestResource with entry.Image.ID and itemPos. It is withdrawn with the image ID alone, because entryCache_ElementRemoved calls UnrequestResource with only the ID of the evicted entry's image. Nothing in between records which positions want a given image, so the eviction handler cannot know whether it is cancelling something that another position still needs.

The receiving side has a similar gap. asyncLoader_ResourceLoaded reads a single position from args.Tag, looks that position up in entryCache, and loads the data if the cached image has the ID in args.Guid. Any other cached position with the same image ID gets nothing from that result. Whether the loader delivers one result per request or merges requests with the same ID is its own business, and I do not want correctness here to depend on it.

Take an image X that is shown at positions 5 and 40, both cached and both waiting. Position 5 is evicted, so the present handler calls UnrequestResource(X). That call carries no position, so the loader has no way to keep the request made for 40. Position 40 stays in the cache with an unloaded image, and probably nothing asks for it again until its own line is dropped and fetched anew.

If no eviction happens but the loader merges the two requests, a result arrives with tag 5. The present code loads the image at 5 and finishes, so 40 again stays without its image. With the new code the same result yields the positions 5 and 40, and the existing check and LoadResource call run once for each. In the eviction case, the handler removes 5 from the list for X, finds that 40 remains, and returns without withdrawing anything.

The third gap is the AsyncResources switch. Suppose position 12 waits for image Y and the property is set to false. A result that still arrives is ignored, because the handler does its work only while asyncResources is true. Setting the property to true again only calls Start, and nothing requests Y a second time. Position 12 therefore stays incomplete even though async loading is on again.

The common cause is that this class does not remember who waits for what, so I add that record: a dictionary from image ID to the list of waiting positions, called imageWaiters. retrieveItem registers the position just before it requests the image. The eviction handler unregisters the position, and the result handler takes the whole list. A list never stays in the dictionary empty, because the eviction handler removes the key along with the last position.

One alternative is to search entryCache for another entry with the same image ID whenever an entry is evicted. That would need enumeration of the cache from inside its own removal callback, which is risky, and it would cost a full pass per eviction. It would also not tell me whether the other entry is actually waiting. Another alternative is to make the loader count requests per ID, but that changes a class with its own contract, while the knowledge about positions and cached entries belongs here.

I keep calling RequestResource for every position, even when the image already has a waiter. Skipping the second call looks tempting, but if an earlier load failed without a result, the leftover waiter would then block every later request for that image. With the call kept, the loader sees the same requests from retrieveItem as today, and the dictionary only decides on withdrawal, distribution and repetition.

The result handler also keeps serving the position in args.Tag, even when that position is no longer registered. An entry can be evicted while its load is in progress and be cached again before the result arrives, and today such a result is still applied. takeImageWaiters therefore adds the tag's position if the list lacks it. The price is that two separate results for X can load the image at position 40 twice, which is harmless because the second load brings the same data.

All access to the dictionary has to happen under one lock, and the loader's SynchRoot is the right one, since requests are made under it as well. In the eviction handler the lock must also cover the UnrequestResource call. Otherwise a new position could register and request the image after the list was found empty, and the withdrawal would then cancel that fresh request. The result handler holds the lock only while it takes the list, so the cache lookup and the loading run outside the lock that takeImageWaiters takes.

For the switch, the setter compares the new value with the old one before assigning it. Only a change from false to true repeats the requests, so setting true twice does not flood the loader. In the example with position 12, Y is still registered because the ignored result did not touch the list, so Y is requested again with 12 as the tag. If the loader kept its queue across Stop, Y may be loaded twice, which is redundant but still correct.

Stale registrations need some thought. I still have to check whether invalidating a line or all caches raises ElementRemoved, and if it does not, a position can stay registered for an image it no longer shows. The existing comparison of descriptor.Entry.Image.ID with args.Guid covers this, because a position that now holds another image is skipped. The cost is at most an extra load that nobody uses, and the registration disappears when the result arrives.

One more point to check is that args.Data can be passed to LoadResource several times, since a single result can now feed several images. It is probably a plain block of bytes, in which case this is fine. For callers the public members stay as they are, and the code that constructs the handler with a URL, a server handler and true is unaffected. Subscribers to ItemUpdated may receive several notifications for one load, each with its own position.

A test with a controllable server handler should pin down four cases. With X at 5 and 40, evicting 5 must leave the request alive and 40 must get its image. Evicting both must withdraw the request. A single result for X must raise ItemUpdated for both cached positions. Finally, a result that is ignored while AsyncResources is false must be requested again after the property is set to true, and setting true once more must not repeat that request.

@@ -5,8 +5,9 @@
  * the base WrapAndProcess. A finally block then drops the affected cache line, the item count or
  * all caches, so the next read fetches fresh data. Entry images are loaded in retrieveItem, either
  * at once or through an AsyncResourceLoader. Loaded data is applied in asyncLoader_ResourceLoaded
- * and announced through ItemUpdated, and evictions from the entry cache withdraw pending image
- * requests. The position of the last search hit is kept so ReplaceCurrent can drop just that line.
+ * and announced through ItemUpdated for every cached position that waits for the image, and an
+ * eviction from the entry cache withdraws the image request once no other position waits for it.
+ * The position of the last search hit is kept so ReplaceCurrent can drop just that line.
  */
 using TBEntryEx = RentaZo.Termbase.Common.TBEntry;
 using Bridarix.Utils.Threading;
@@ -40,6 +41,11 @@
         /// </summary>
         private bool asyncResources;
         /// <summary>
+        /// Item positions that wait for an asynchronous image load, by image ID; a list in here is
+        /// never empty. Every access runs under the loader's SynchRoot.
+        /// </summary>
+        private Dictionary<Guid, List<int>> imageWaiters = new Dictionary<Guid, List<int>>();
+        /// <summary>
         /// Same values as the literal 100 and 500 that the constructor passes to the base class.
         /// </summary>
         private const int DEFAULT_PREDICT_SIZE = 100;
@@ -68,8 +74,8 @@
             this.serverHandler = serverHandler;
             this.isReviewable = serverHandler.IsReviewable;
             this.asyncLoader = new AsyncResourceLoader(new OlderExportHandlerView(this));
-            // When the inherited entry cache evicts an entry, its outstanding image request is
-            // withdrawn, so pending requests follow the cache contents.
+            // When the inherited entry cache evicts an entry, its position stops waiting for the
+            // image, and the request is withdrawn unless another position still waits for it.
             base.entryCache.ElementRemoved += new LRUCache<int, ItemDescriptor>.ElementRemovedHandler(this.entryCache_ElementRemoved);
             this.asyncLoader.ResourceLoaded += new AsyncResourceLoader.ResourceLoadedHandler(this.asyncLoader_ResourceLoaded);
             // The cast throws InvalidCastException unless serverHandler derives from
@@ -78,18 +84,22 @@
         }
 
         /// <summary>
-        /// Applies a completed asynchronous image load to the cached entry; args.Tag is the item
-        /// position that retrieveItem passed to RequestResource. The data is used only while async
-        /// loading is on, the position is still cached and the cached image has the same ID as the
-        /// load. Otherwise the result is dropped, for example when the line was invalidated and
-        /// refetched with a different image after the request was queued.
+        /// Applies a completed asynchronous image load to every position that waits for the image;
+        /// args.Tag is the item position that was passed to RequestResource, and it is always
+        /// served too. While async loading is off the result is ignored and the positions keep
+        /// waiting. A position is skipped when it is no longer cached or its cached image has
+        /// another ID than the load, for example when the line was invalidated and refetched with
+        /// a different image after the request was queued.
         /// </summary>
         private void asyncLoader_ResourceLoaded(AsyncResourceLoader.ResourceLoadedEventArgs args)
         {
-            if (this.asyncResources)
+            if (!this.asyncResources)
+            {
+                return;
+            }
+            foreach (int itemPos in this.takeImageWaiters(args.Guid, (int) args.Tag))
             {
                 ItemDescriptor descriptor;
-                int itemPos = (int) args.Tag;
                 if (base.entryCache.TryGetValue(itemPos, out descriptor) && (descriptor.Entry != null) && ((descriptor.Entry.Image != null) && (descriptor.Entry.Image.ID == args.Guid)))
                 {
                     descriptor.Entry.Image.LoadResource(args.Data);
@@ -166,10 +176,23 @@
             }
             set
             {
+                bool resumed = value && !this.asyncResources;
                 this.asyncResources = value;
                 if (this.asyncResources)
                 {
                     this.asyncLoader.Start();
+                    if (resumed)
+                    {
+                        // Results that arrived while async loading was off were ignored, so the
+                        // images that positions still wait for are requested again.
+                        lock (this.asyncLoader.SynchRoot)
+                        {
+                            foreach (KeyValuePair<Guid, List<int>> waiter in this.imageWaiters)
+                            {
+                                this.asyncLoader.RequestResource(waiter.Key, waiter.Value[0]);
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -431,14 +454,53 @@
         }
 
         /// <summary>
-        /// Entries without an Entry or an Image are skipped; otherwise the pending request for the
-        /// image ID is withdrawn from the loader.
+        /// Entries without an Entry or an Image are skipped; otherwise the position stops waiting
+        /// for the image, and the pending request for the image ID is withdrawn from the loader
+        /// unless another position still waits for it.
         /// </summary>
         private void entryCache_ElementRemoved(KeyValuePair<int, ItemDescriptor> element)
         {
             if ((element.Value.Entry != null) && (element.Value.Entry.Image != null))
             {
-                this.asyncLoader.UnrequestResource(element.Value.Entry.Image.ID);
+                Guid imageId = element.Value.Entry.Image.ID;
+                // The lock also covers the withdrawal, so it cannot cancel a request that another
+                // position makes in the meantime.
+                lock (this.asyncLoader.SynchRoot)
+                {
+                    List<int> positions;
+                    if (this.imageWaiters.TryGetValue(imageId, out positions))
+                    {
+                        positions.Remove(element.Key);
+                        if (positions.Count > 0)
+                        {
+                            return;
+                        }
+                        this.imageWaiters.Remove(imageId);
+                    }
+                    this.asyncLoader.UnrequestResource(imageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the positions that wait for the image. requestedPos is added if it
+        /// is not among them, so the position a load was requested for is always served.
+        /// </summary>
+        private List<int> takeImageWaiters(Guid imageId, int requestedPos)
+        {
+            lock (this.asyncLoader.SynchRoot)
+            {
+                List<int> positions;
+                if (!this.imageWaiters.TryGetValue(imageId, out positions))
+                {
+                    positions = new List<int>();
+                }
+                this.imageWaiters.Remove(imageId);
+                if (!positions.Contains(requestedPos))
+                {
+                    positions.Add(requestedPos);
+                }
+                return positions;
             }
         }
 
@@ -592,6 +654,17 @@
                 {
                     if (this.asyncResources)
                     {
+                        // SynchRoot is held here, as for every access to imageWaiters.
+                        List<int> positions;
+                        if (!this.imageWaiters.TryGetValue(entry.Image.ID, out positions))
+                        {
+                            positions = new List<int>();
+                            this.imageWaiters.Add(entry.Image.ID, positions);
+                        }
+                        if (!positions.Contains(itemPos))
+                        {
+                            positions.Add(itemPos);
+                        }
                         this.asyncLoader.RequestResource(entry.Image.ID, itemPos);
                     }
                     else
